The patient row in the claim heading is composed awkwardly. The name is built by pasting value 7 of field 40 in front of the first, middle and last parts, so the usual case, with value 7 empty, prints with a leading space. When the first name is missing, values 7 and 5 are dropped even if they are present. When no ID number (value 9) is present, the ID-type description is still printed with no number beside it. The row should show every name part that exists, separated by single spaces, and show the ID column only when there is an ID. The two fonts the row creates should also be released once it is drawn.

Today `_Paint` draws the row's contents in a fixed order. First comes the "Patient Name:" label at x 10. Next is the looked-up description of value 8 of field 40 at x 110. Then the name at x 32, and finally value 9 at x 162. Both fonts, `fnt` and `f10b`, are created with `new Font(...)` and are never disposed.

The name comes from two hand-written branches. If value 4 is non-empty, the string is value 7, a space, value 4, a space, then value 5 and a space when value 5 is non-empty, then value 3. If value 4 is empty, only value 3 is printed. The spaces are written unconditionally around value 7. So whenever value 7 is empty and value 4 is not, and value 7 is the part most often left blank, the drawn name starts with a space. The first branch also only checks value 5, never value 7. The second branch throws away values 7 and 5 even when they carry text.

Take values 7 "", 4 "JOHN", 5 "Q", 3 "SMITH". The current lines draw " JOHN Q SMITH", so the name starts one space-width to the right of x 32. With 4 "JOHN" and 5 "", they draw " JOHN SMITH". With 7 "JR", 4 "", 5 "" and 3 "SMITH", they draw just "SMITH".

The ID column has a similar gap. The description lookup runs and is drawn whatever value 9 holds. With value 8 filled and value 9 empty, the description sits at x 110 with nothing at x 162. A reader of the printout sees a qualifier with no number.

I want one rule for the name: take values 7, 4, 5 and 3 in that order, skip the empty ones, and join the rest with single spaces. That rule covers both current branches. When all parts are present it gives the same string as today. For an entity that only has value 3 it still gives value 3 alone. The only visible difference beyond spacing is the case where value 4 is empty but value 7 or 5 is not. Those parts now appear instead of being silently dropped, which is what the task asks for. I will put this in a small private method, `PatientName`, returning the joined string. The drawing code then has a single `DrawString` for the name instead of two.

I considered keeping the two branches and just adding emptiness checks around value 7. That doubles the conditions in both branches and still leaves the no-first-name branch discarding data. A filtered join over a fixed array states the intent directly. It needs `System.Linq` for `Where`, which I will import. An array initialiser avoids pulling in a collection type.

For the ID, I read value 9 once into a local. The description and the number are drawn together only when that local is non-empty. I will not test value 8 separately: an ID number without its qualifier description is still worth printing. Whatever the lookup returns for an empty qualifier is drawn the same as today, since I do not change that call. When value 9 is empty, neither the lookup nor the number is drawn, and the right half of the band stays blank. With value 8 "MI" and value 9 empty, the current lines draw the description and an empty string. The new lines draw nothing in that column. With value 9 "123456", both the description and "123456" are drawn at the same x positions as before.

The fonts become `using var` declarations, so they are disposed when `_Paint` returns, after the frame rectangle is drawn. The method already disposes its grey brush right after a single fill. That probably means `oPrinter` renders immediately rather than holding on to the drawing objects, so disposing fonts at method end is safe in the same way. I will still keep them alive for the whole method rather than scoping them tightly. Drawing order also changes slightly, with the name drawn before the ID pair. All the elements sit at fixed, separate positions, so the order has no visible effect.

Nothing else in the layout moves. The frame still starts at `frameTop`, the band is still 6 units high at `SegmentHeight - 1`, and `SegmentHeight` still advances by 7 after the frame. The early return for an empty field 40 and the `CheckForNewPage(17)` test are untouched. `PaymentItem` still constructs the class with `new Patient(this, count)`, and the constructor and `ClaimNo` stay as they are. The header comment at the top of the file describes the row's contents, so it has to be rewritten to mention the joined name and the conditional ID pair.

A test should pin down the name string for several combinations. All four parts present should give four words with single spaces. Only values 4 and 3 should give "JOHN SMITH" with no leading space. Value 4 empty with value 7 present should now include value 7. Only value 3 should give value 3. It should also check that with value 9 empty no ID description is drawn, and that with value 9 present both the description and the number appear at x 110 and x 162.

@@ -1,10 +1,12 @@
 /*
  * Paints the heading for one claim: two black bars flanking a "Claim" title, then a grey-banded
- * framed row. The row holds a label, an ID-type description from value 8 of field 40, the name and
- * value 9. Nothing is drawn when field 40 is empty. False is returned before drawing when 17 units
- * do not fit below the current position.
+ * framed row. The row holds a label and the name, built from the non-empty parts of values 7, 4,
+ * 5 and 3 of field 40 joined by single spaces. Only when value 9 is present does the row also hold
+ * an ID-type description from value 8 followed by value 9. Nothing is drawn when field 40 is
+ * empty. False is returned before drawing when 17 units do not fit below the current position.
  */
 using System.Drawing;
+using System.Linq;
 using HIPAAUtilities;
 
 namespace HIPAAClaimPaymentMaster.Classes;
@@ -58,37 +60,42 @@
               )
                 oPrinter.FillRectangle(bBrush, 8, SegmentHeight - 1, 192, 6);
 
-        var fnt = new Font("Arial", 10, FontStyle.Regular);
+        // Both fonts are released when the row has been painted.
+        using var fnt = new Font("Arial", 10, FontStyle.Regular);
+        using var f10b = new Font("Arial", 10, FontStyle.Bold);
 
         oPrinter.DrawString("Patient Name:", fnt, PaintBrush, 10, SegmentHeight);
-        oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.ID, Payment.Value(40, 8).StringValue), fnt, PaintBrush, 110, SegmentHeight);
+        oPrinter.DrawString(PatientName(), f10b, BlackBrush, 32, SegmentHeight);
 
-        var f10b = new Font("Arial", 10, FontStyle.Bold);
-
-        //First Name initial Last
-        if(Payment.Value(40, 4).StringValue != "")
+        // The ID column is only filled when there is an ID number, so a qualifier description
+        // never stands alone without the number it describes.
+        var idNumber = Payment.Value(40, 9).StringValue;
+        if(idNumber != "")
         {
-            string NameAndID;
-            if(Payment.Value(40, 5).StringValue != "")
-            {
-                NameAndID = Payment.Value(40, 7).StringValue + " " + Payment.Value(40, 4).StringValue + " " + Payment.Value(40, 5).StringValue + " " + Payment.Value(40, 3).StringValue;
-            }
-            else
-            {
-                NameAndID = Payment.Value(40, 7).StringValue + " " + Payment.Value(40, 4).StringValue + " " + Payment.Value(40, 3).StringValue;
-            }
-
-            oPrinter.DrawString(NameAndID, f10b, BlackBrush, 32, SegmentHeight);
+            oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries835.ID, Payment.Value(40, 8).StringValue), fnt, PaintBrush, 110, SegmentHeight);
+            oPrinter.DrawString(idNumber, f10b, BlackBrush, 162, SegmentHeight);
         }
-        else
-        {
-            oPrinter.DrawString(Payment.Value(40, 3).StringValue, f10b, BlackBrush, 32, SegmentHeight);
-        }
-        oPrinter.DrawString(Payment.Value(40, 9).StringValue, f10b, BlackBrush, 162, SegmentHeight);
 
         oPrinter.DrawRectangle(DrawPen, 8, frameTop, 192, SegmentHeight - frameTop + 5);
         SegmentHeight += 7;
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the patient name from values 7, 4, 5 and 3 of field 40, in that order, skipping the
+    /// empty ones so the result has no leading, trailing or doubled spaces.
+    /// </summary>
+    private string PatientName()
+    {
+        var parts = new[]
+        {
+            Payment.Value(40, 7).StringValue,
+            Payment.Value(40, 4).StringValue,
+            Payment.Value(40, 5).StringValue,
+            Payment.Value(40, 3).StringValue
+        };
+
+        return string.Join(" ", parts.Where(p => p != ""));
+    }
 }
